A XAML image shape in a query plan can only be painted at full strength and in full colour. A view that wants to show a node as inactive or secondary has to supply a second, pre-faded image. Let callers choose how opaque the image is, from 0 to 1, and whether it is shown in shades of grey, alone or together, and let them read both back. A change should refresh the shape like a change of image does. An opacity outside the range should be rejected, and zero should draw nothing. Shapes that ask for neither must look as they do today.

The shape holds two things that decide what appears on screen: the XamlImageDiagram it is given and a private ImageAttributes. The header comment says the bitmap is drawn into the shape rectangle with those attributes, so the drawing path already has a slot for colour adjustment. What is missing is a way for a caller to put anything into it. SetXamlImage takes an image and nothing else, so the picture itself is the only part of the appearance it can change.

That matters in a plan diagram, where the same operator image may need to look active in one place and faded in another. With the present members the caller has to keep a second image with the fading drawn into it, and swap the two. The picture and its state become tangled, and every image needs a twin.

I put the adjustment in the ImageAttributes through a ColorMatrix. The alternative is to alter the bitmap the image hands back, or to add colour handling to XamlImageDiagram. A diagram object may well be shared by several shapes, and it may keep its bitmaps between paints, though that still has to be checked; recolouring either would then leak one shape's state into another. The attributes belong to this shape alone, and System.Drawing.Imaging is already imported for them, so no new dependency is needed.

Opacity and greyscale are set by one method, SetImageAppearance, because a view that marks a node inactive will usually want both at once. Two separate setters would each run an update cycle for what is one visible change. The method follows the convention of SetXamlImage: values equal to the current ones are ignored, and a real change sits between BeginUpdate and EndUpdate. The two getters, ImageOpacity and ImageGrayscale, are plain methods like XamlImage, so the class keeps one style of access.

The matrix starts as the identity. For greyscale, the first three entries of the red, green and blue rows are set to the weights 0.299, 0.587 and 0.114, so all three output channels receive the same weighted sum. The weights add up to 1, which keeps white white and black black. Opacity goes into Matrix33, which scales the alpha the bitmap already has, so transparent areas of the image stay transparent. When opacity is 1 and greyscale is off, I clear the matrix rather than set an identity one, so a shape returned to normal is drawn with no colour adjustment at all.

Take an opaque pixel with red 200, green 100 and blue 50. Today it is drawn with those channel values, whatever state the node is in. With greyscale on, the sum is 59.8 plus 58.7 plus 5.7, about 124, so each channel becomes roughly 124. With opacity 0.5 as well, its alpha drops from 255 to about half, and the background shows through. With the defaults of 1 and false, the fields start in the normal state, no matrix is ever set, and the pixel is drawn as it is now.

The range check is written as a negated "inside the range" test so that NaN is refused too; a plain pair of "less than" and "greater than" tests would let it through. The check comes before any field is assigned and before BeginUpdate, so a rejected call leaves both the appearance and the update cycle untouched. Exactly 0 and exactly 1 are accepted.

Zero opacity needs one more adjustment, in Paint. The present condition only asks whether an image is set, so a fully transparent shape would still have a bitmap requested and drawn for no visible result. I extend the condition so that nothing is drawn in that case, and the comment above it has to say so. Greyscale at zero opacity follows the same route, and the stored flag is kept for when the opacity rises again. The shape still has its image, location and size; only its painting is skipped.

A test should paint a small image of known colour onto a bitmap and pin down four results: untouched defaults give the original colour, greyscale gives equal channels near the computed value, half opacity over white gives a blend, and zero leaves the background alone. It should also go from faded back to normal and expect the original colour, since that exercises clearing the matrix. Finally, -0.1, 1.1 and NaN should each throw ArgumentOutOfRangeException and leave the getters reporting the earlier values.

@@ -2,7 +2,8 @@
  * A diagram shape that paints a XAML image stretched to its bounds. Assigning a different image is
  * wrapped in BeginUpdate and EndUpdate. Paint asks the image for a bitmap at the shape's size
  * times the draw scale, draws it into the shape rectangle with the shape's ImageAttributes, and
- * then restores the graphics state.
+ * then restores the graphics state. Opacity and greyscale are kept in those ImageAttributes, so
+ * they affect only how this shape draws the bitmap, never the image itself.
  */
 #region Using Directives
 
@@ -22,6 +23,13 @@
     {
         private ImageAttributes imageAttributes;
         private XamlImageDiagram xamlImage;
+        private float imageOpacity = 1f;
+        private bool imageGrayscale;
+
+        // Share of each colour channel in the grey level. They add up to 1, so white stays white.
+        private const float RedWeight = 0.299f;
+        private const float GreenWeight = 0.587f;
+        private const float BlueWeight = 0.114f;
 
         public XamlImageShape(ViewService viewService, Controller controller)
             : this(viewService, Response.None, controller)
@@ -39,6 +47,16 @@
             return xamlImage;
         }
 
+        public float ImageOpacity()
+        {
+            return imageOpacity;
+        }
+
+        public bool ImageGrayscale()
+        {
+            return imageGrayscale;
+        }
+
         public void SetXamlImage(XamlImageDiagram image)
         {
             // Assigning the same reference again is ignored, so it starts no update cycle.
@@ -50,10 +68,28 @@
             }
         }
 
+        public void SetImageAppearance(float opacity, bool grayscale)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(opacity >= 0f && opacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("opacity");
+            }
+
+            if (imageOpacity != opacity || imageGrayscale != grayscale)
+            {
+                this.BeginUpdate();
+                imageOpacity = opacity;
+                imageGrayscale = grayscale;
+                UpdateImageAttributes();
+                this.EndUpdate();
+            }
+        }
+
         public override void Paint(GdiCanvas canvas)
         {
-            // With no image set, nothing at all is drawn.
-            if (XamlImage() != null)
+            // With no image set, or with a fully transparent one, nothing at all is drawn.
+            if (XamlImage() != null && imageOpacity > 0f)
             {
                 var graphicsState = canvas.UsedGraphics.Save();
                 try
@@ -79,5 +115,25 @@
                 }
             }
         }
+
+        private void UpdateImageAttributes()
+        {
+            if (imageOpacity == 1f && !imageGrayscale)
+            {
+                this.imageAttributes.ClearColorMatrix();
+                return;
+            }
+
+            // A new ColorMatrix is the identity; rows are source channels, columns are results.
+            var matrix = new ColorMatrix();
+            if (imageGrayscale)
+            {
+                matrix.Matrix00 = matrix.Matrix01 = matrix.Matrix02 = RedWeight;
+                matrix.Matrix10 = matrix.Matrix11 = matrix.Matrix12 = GreenWeight;
+                matrix.Matrix20 = matrix.Matrix21 = matrix.Matrix22 = BlueWeight;
+            }
+            matrix.Matrix33 = imageOpacity;
+            this.imageAttributes.SetColorMatrix(matrix);
+        }
     }
 }
